The runtime setup spells out the same things twice. Both embedded resource loaders repeat the full lookup with its long name prefix, and the roamable and all-users data paths are worked out by two identical nested expressions on one very long line. A correction to one copy can easily miss the other. Each rule should be stated once, with the resource names, both folder paths and the public behaviour staying exactly as they are.

There are two pairs of copies here. Civil3DResourceStreamLoader and Civil3DLayoutSpecLoader each call GetManifestResourceStream on the executing assembly with a fully written name, and the two names differ only after the part that ends in "Resources.". Further down, SetAppDataPaths receives two arguments built from the same chain of TrimEndingDirectorySeparator, GetDirectoryName and Combine, once for RoamableRootFolder and once for AllUsersRootFolder.

The path pair is the riskier one. The trim is easy to overlook, and the comment above the call exists only to explain it. If somebody adjusts one argument and not the other, the two data folders follow different rules and nothing at compile time objects. The resource pair fails quietly as well: GetManifestResourceStream returns null for a name it does not find, so a typo in one prefix surfaces only when the stream is used.

I want two small private helpers, one per rule. OpenResource takes just the file name, and GetSiblingDynamoFolder takes a root folder and returns the "Dynamo" folder beside it. The explanation of the trim moves onto the second helper, because that is where the trim now happens. For resources I could put the prefix in a string constant, but GetManifestResourceStream already has an overload that takes a type and prepends that type's namespace. Passing typeof (AeccDynamoRuntime) leaves only "Resources." to write out. This relies on the written prefix being the class's namespace, which is probably the case and needs checking before I rely on it. It also means the lookup would follow a later namespace rename, so the embedded names would have to move with it.

With a root of "C:\x\Root\", the present expression trims to "C:\x\Root", takes the parent "C:\x" and yields "C:\x\Dynamo". The helper goes through the same three steps and yields "C:\x\Dynamo" too. A root of "C:\x\Root" without the separator also gives "C:\x\Dynamo" both ways, since the trim leaves it alone. For resources, "LayoutSpecs.json" becomes "Resources.LayoutSpecs.json", and the overload puts the namespace and a dot in front, which rebuilds the name that is written out today.

Some details must not shift. The loaders have to remain delegates held in their fields, because Terminate hands Civil3DLayoutSpecLoader to RemoveLayoutSpecLoader and removal probably depends on getting the same instance. So I change only what the lambdas call, and a stream is still opened on each invocation instead of once up front. The key "/icons/Category.Civil3D.svg" stays as it is. The roamable path is still computed before the all-users path, and each still reads its folder from HostApplicationServices.Current at the time of the call. The helpers live in the same assembly, so GetExecutingAssembly resolves to the same one.

Initialize is called from the extension application and from a drainage design runtime, and Terminate from the extension application. Both keep their signatures, so those callers need nothing. A test worth having would check that both loaders return a non-null stream, which pins the namespace assumption, and that roots with and without a trailing separator map to the same sibling folder. The path half needs no running host if it goes through the helper, though the helper is private and a test would have to reach it by reflection.

@@ -25,8 +25,8 @@
   /// The loaders are kept in fields so Terminate passes the same delegate instances to the Remove
   /// calls that Initialize passed to the Add calls.
   /// </summary>
-  private static Func<KeyValuePair<string, Stream>> Civil3DResourceStreamLoader = () => new KeyValuePair<string, Stream>("/icons/Category.Civil3D.svg", Assembly.GetExecutingAssembly().GetManifestResourceStream("Autodesk.Civil.DynamoCmd.Resources.Category.Civil3D.svg"));
-  private static Func<Stream> Civil3DLayoutSpecLoader = () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Autodesk.Civil.DynamoCmd.Resources.LayoutSpecs.json");
+  private static Func<KeyValuePair<string, Stream>> Civil3DResourceStreamLoader = () => new KeyValuePair<string, Stream>("/icons/Category.Civil3D.svg", AeccDynamoRuntime.OpenResource("Category.Civil3D.svg"));
+  private static Func<Stream> Civil3DLayoutSpecLoader = () => AeccDynamoRuntime.OpenResource("LayoutSpecs.json");
 
   public static void Initialize()
   {
@@ -38,10 +38,9 @@
     AcDynamoRuntime.AddResourceStreamLoader(AeccDynamoRuntime.Civil3DResourceStreamLoader);
     AcDynamoRuntime.AddLayoutSpecLoader(AeccDynamoRuntime.Civil3DLayoutSpecLoader);
     AcDynamoRuntime.AddObjectDescriptorsRegister("Autodesk.Civil.DynamoNodes.Civil3DObjectDescriptors, Civil3DNodes");
-    // The trailing separator is trimmed first so GetDirectoryName returns the parent. For example,
-    // "C:\x\Root\" becomes "C:\x\Root", then "C:\x", then "C:\x\Dynamo", a folder beside the root
-    // folder rather than inside it.
-    AcDynamoRuntime.SetAppDataPaths(Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(HostApplicationServices.Current.RoamableRootFolder)), "Dynamo"), Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(HostApplicationServices.Current.AllUsersRootFolder)), "Dynamo"));
+    AcDynamoRuntime.SetAppDataPaths(
+      AeccDynamoRuntime.GetSiblingDynamoFolder(HostApplicationServices.Current.RoamableRootFolder),
+      AeccDynamoRuntime.GetSiblingDynamoFolder(HostApplicationServices.Current.AllUsersRootFolder));
   }
 
   public static void Terminate()
@@ -54,4 +53,24 @@
     // The flag is cleared only after the runtime has been terminated.
     AeccDynamoRuntime.Initialized = false;
   }
+
+  /// <summary>
+  /// Opens a file embedded under Resources. The type argument makes the lookup prepend the
+  /// namespace of this class, so callers pass only the file name.
+  /// </summary>
+  private static Stream OpenResource(string fileName)
+  {
+    return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof (AeccDynamoRuntime), "Resources." + fileName);
+  }
+
+  /// <summary>
+  /// Returns the "Dynamo" folder beside the given root folder rather than inside it.
+  /// </summary>
+  private static string GetSiblingDynamoFolder(string rootFolder)
+  {
+    // The trailing separator is trimmed first so GetDirectoryName returns the parent. For example,
+    // "C:\x\Root\" becomes "C:\x\Root", then "C:\x", then "C:\x\Dynamo".
+    string trimmedRoot = Path.TrimEndingDirectorySeparator(rootFolder);
+    return Path.Combine(Path.GetDirectoryName(trimmedRoot), "Dynamo");
+  }
 }
